The element a host hands over as ToolDataGrid is only stored. The view never becomes its logical parent, so until something else parents it, the grid inherits no data context, cannot reach resources from the host, and is missing when the view's logical children are walked.

The supplied grid should belong to the view's logical tree as soon as it is set, in code or in XAML. A replaced or cleared grid must be released so it can be reused. An element that already has a logical parent must keep it and still be accepted.

ToolDataGridProperty is registered with a PropertyMetadata that carries a null default and nothing else. When a host assigns a grid, the property system stores the reference and the view takes no further step. The wrapper only calls SetValue, so it adds nothing either. The view therefore accepts a live element but never tells the framework that the element now belongs to it.

That matters because WPF does not parent an element merely because it sits in a dependency property. A control that owns child elements has to call AddLogicalChild for them and report them through LogicalChildren. ContentControl does this for Content, and UserControl inherits that, but ToolDataGrid is a separate property the base class knows nothing about. Without a parent, the grid has no route for inherited values such as DataContext, no route for resource lookup, and no chain for an ElementName binding to climb in search of its name scope.

The style's template probably shows the grid through some presenter, and at that point a visual parent would cover part of the gap. I do not want correctness to depend on that. It comes late, after the template is applied, and it still leaves the view's own logical children without the grid. How the template presents the element is something I still have to check, but the missing ownership is a fault in this class whatever the template does.

The right trigger is a property-changed callback on ToolDataGridProperty. Putting the work in the ToolDataGrid setter is the obvious alternative, and the comment above the wrappers already explains why it fails: bindings and styles go straight to SetValue, so a grid supplied from XAML would be skipped. Copying the view's DataContext onto the grid by hand would be another route. It would repair one inherited value only, would need refreshing whenever the context changes, and would overwrite a context the host had set on purpose.

The callback has two halves. It first releases the old grid if this view is its logical parent, then adopts the new one if it has no logical parent at all. Releasing matters as much as adopting, because an element that keeps a stale parent cannot be added as the logical child of another control without an exception. A host that swaps grids or sets the property to null should get the old element back free to use.

The check for an existing parent protects hosts that work today. AddLogicalChild throws when the element already belongs to a different logical parent, whereas the present registration accepts such an element without complaint. Leaving that element where it is keeps the assignment legal and respects the tree the host built. The cost is that such a grid goes on inheriting from its existing parent, and that it is not adopted later if that parent lets go of it. Setting the property to null and then assigning it again after it is free would be enough.

Adoption alone is not sufficient, since the framework walks LogicalChildren when it pushes inherited changes downwards and when LogicalTreeHelper lists children. The override has to include the grid, and it must not lose whatever UserControl reports for Content. So it collects the base children first and appends the grid, and it falls back to the base enumerator when the view does not own the grid. The ownership test is a direct comparison of the grid's logical parent with this view, so there is no extra flag that could drift away from the real tree.

Order inside the callback deserves a thought. By the time it runs, ToolDataGrid already returns the new element. While the old one is being removed, the new one has no parent yet, so the override reports only the base children, which is accurate at that moment. AddLogicalChild then marks the view as having logical children again. When the new value is null, the view ends with just its base children.

Take a view whose DataContext is an object vm, and a fresh DataGrid gridA with no parent and no context of its own, assigned before any template is applied. Under the present lines gridA.Parent is null, gridA.DataContext is null, and LogicalTreeHelper.GetChildren on a view without Content yields nothing. Under the new lines gridA.Parent is the view, gridA.DataContext is vm, and the children are gridA alone. If the host then assigns gridB, gridA.Parent returns to null and gridB takes its place. If a grid is instead the logical child of a StackPanel, its Parent is that panel both before and after.

One consequence needs attention. WPF prefers the logical parent over the visual one when it resolves resources and inherited values. If the template places an implicit style or a font setting between the view and the spot where the grid appears, that value would reach the grid today through the visual tree and would no longer do so once the view is the logical parent. This is how Content behaves in any ContentControl, so I consider it the correct semantics, but the style should be looked at for such settings.

Tests should run on an STA thread and need no template. They should pin that assigning a parentless grid makes the view its Parent and passes DataContext down, that replacing and clearing both release the old grid, and that a released grid can be given to a second view. They should also cover a grid parented elsewhere, which must keep its parent without an exception and stay out of the view's logical children. A last case should set both Content and ToolDataGrid and expect both children, and assigning through SetValue should give the same outcome as the wrapper.

@@ -1,10 +1,13 @@
 /*
  * Defines a control with no layout of its own: its look comes from a style keyed by its type,
- * which binds to the seven dependency properties exposed here. A host supplies the grid element, a
+ * which binds to the seven dependency properties exposed here. A host supplies the grid element,
+ * which this control takes as a logical child unless the element already has a logical parent, a
  * reset command, tool-type filters with the selected filter, and the searchable column names with
  * the selected column and an item template. The static constructor registers every property before
  * any instance exists, then redirects the default style key to this type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +31,13 @@
         static MillToolDesignerGeometryStandardSizesView()
         {
             // Typed as UIElement, so any element can be supplied, not only a DataGrid; it stays
-            // null until a host sets it.
+            // null until a host sets it. The property system only stores the reference, so the
+            // callback has to give the element its place in the logical tree.
             ToolDataGridProperty = DependencyProperty.Register(
                 nameof(ToolDataGrid),
                 typeof(UIElement),
                 typeof(MillToolDesignerGeometryStandardSizesView),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnToolDataGridChanged));
             ResetStandardSizeDataGridCommandTemplateProperty = DependencyProperty.Register(
                 nameof(ResetStandardSizeDataGridCommandTemplate),
                 typeof(ICommand),
@@ -71,13 +75,41 @@
 
         /// <summary>
         /// Bindings and styles call GetValue and SetValue directly and skip these wrappers, so
-        /// logic added to a getter or setter would not run for values set from XAML.
+        /// logic added to a getter or setter would not run for values set from XAML. Adopting the
+        /// grid as a logical child is therefore done in the callback registered with
+        /// ToolDataGridProperty.
         /// </summary>
         public UIElement ToolDataGrid
         {
             get => (UIElement)GetValue(ToolDataGridProperty);
             set => SetValue(ToolDataGridProperty, (object)value);
         }
+
+        /// <summary>
+        /// Adds the grid to the children the base class reports, so that inherited values and
+        /// logical tree walks reach it. A grid that belongs to another parent is left out.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                UIElement grid = ToolDataGrid;
+                if (!IsLogicalParentOf(grid))
+                {
+                    return base.LogicalChildren;
+                }
+
+                List<object> children = new List<object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+                children.Add(grid);
+                return children.GetEnumerator();
+            }
+        }
+
         public ICommand ResetStandardSizeDataGridCommandTemplate
         {
             get => (ICommand)GetValue(ResetStandardSizeDataGridCommandTemplateProperty);
@@ -108,5 +140,33 @@
             get => (DataTemplate)GetValue(SearchColumnNameComboBoxItemTemplateProperty);
             set => SetValue(SearchColumnNameComboBoxItemTemplateProperty, (object)value);
         }
+
+        private static void OnToolDataGridChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MillToolDesignerGeometryStandardSizesView view =
+                (MillToolDesignerGeometryStandardSizesView)d;
+            UIElement oldGrid = (UIElement)e.OldValue;
+            UIElement newGrid = (UIElement)e.NewValue;
+
+            // Release the old grid first, so a host can place it somewhere else.
+            if (view.IsLogicalParentOf(oldGrid))
+            {
+                view.RemoveLogicalChild(oldGrid);
+            }
+
+            // AddLogicalChild throws for an element that belongs to another logical parent; such
+            // an element stays where its host put it.
+            if (newGrid != null && LogicalTreeHelper.GetParent(newGrid) == null)
+            {
+                view.AddLogicalChild(newGrid);
+            }
+        }
+
+        private bool IsLogicalParentOf(UIElement element)
+        {
+            return element != null && ReferenceEquals(LogicalTreeHelper.GetParent(element), this);
+        }
     }
 }
